The ether exchange panel gives the player no hint from its tabs. Nothing marks which of the skill, item and gold views is open, even when game code picks the view rather than a tap, and a tab whose list has no exchanges still leads to an empty page. Let a panel optionally hook up its three tab buttons, so that the open tab is marked and takes no further clicks, and a tab with nothing to exchange is hidden unless it is the open one. Panels that hook up no buttons must behave as they do now.

The panel has three child views behind one set of tabs, and SwitchTag decides which is on screen. For index 2 it hides the skill and item views and shows the gold view, and apart from the button sound that is all the feedback there is. Nothing records which index was chosen, and the class has no reference to any tab button, so it cannot tell the player where they are.

The second half of the gap is at the end of InitializeUI. By then exchangeSkill, exchangeItem and exchangeGold are complete and each is passed to its view through SetData. This is the moment when the class knows whether a tab has anything behind it, yet that knowledge goes no further than the views. If the exchange table holds no item entries, the item tab still invites a tap that leads to a page with nothing on it.

I want the tab state to live here and not in the click handlers of the buttons. The workshop canvas calls SwitchTag(0) and SwitchTag(2) from code, so a highlight driven only by clicks would be wrong whenever the view changes without a tap. SwitchTag is the one point both routes share, provided the buttons in the scene call it too, which is probably so but still has to be checked in the prefab. For the same reason I add no listeners in code: if the buttons are already wired, a second listener would play the sound and switch the view twice.

The references are three public Button fields, named like the three view fields next to them. An array in index order would be shorter, but it would let someone drag the buttons in the wrong order in the Inspector and get a misleading bar with no error. Separate names make that mistake harder. Each field may stay empty, and UpdateTagButton returns at once for an empty one, so a panel with no buttons assigned sees no difference and a panel with only two gets feedback on those two.

For the open tab I set interactable to false. That gives the Button its disabled appearance, which the artist can style as the selected look through the component's own transition settings, so no extra sprites or colours are needed here. It also means a tap on the open tab does nothing. Today such a tap goes through SwitchTag again, plays the sound, and for the skill view rebuilds its panels, according to the comment on that method. Losing that for a wired button seems right, since the view is already open. Code that calls SwitchTag directly still gets the sound and the rebuild every time.

An empty tab is hidden with SetActive and not merely disabled, because disabled already means open and the two states must not look alike. There is one clash: code can open a view whose list is empty, for example SwitchTag(0) with no skill entries. Hiding the button then would leave the player on a page with no tab marked. So the button stays visible while its view is the current one and disappears once another view is opened. I do not redirect to a tab with entries, because the caller asked for a specific view and should keep getting it.

The current index starts at -1, so no tab counts as open until SwitchTag has run. InitializeUI refreshes the buttons after handing over the lists, which hides the empty tabs from the start and leaves the others clickable. An index other than 0, 1 or 2 only plays the sound today. The new default branch returns before the index is stored, so a bad value cannot clear the marking of the view that is still on screen.

Take a skill list of 12 entries, an empty item list and a gold list of 3. At present SwitchTag(0) swaps the views and the buttons are left untouched. With the change and all buttons assigned, the skill button is active and not interactable, the item button is inactive, and the gold button is active and interactable. A following SwitchTag(2) makes the skill button interactable again and locks the gold one, while the item button stays hidden. SwitchTag(5) after that leaves all three exactly as they are.

Emptiness is judged on the whole list a view receives. The skill view depends on the selected character, so it may show few or no panels for one character while exchangeSkill itself has entries. Its tab stays visible in that case, which I prefer, because a tab that came and went with the character would be confusing. Only whether the count is above zero matters, so an entry that sits in a list more than once does no harm.

A test should pin down the 12, 0 and 3 case through both switches, the open but empty tab staying visible until another is opened, an out-of-range index leaving the marking alone, and a panel with no buttons assigned running through InitializeUI and SwitchTag without an exception. The header comment and the summary on SwitchTag also need a sentence on the buttons, since both describe what switching does.

@@ -5,6 +5,8 @@
  * classifies each by the ITEM_TYPE of its item, or of its prize items when the entry names no
  * item. SwitchTag shows one child and hides the other two, and each Reload method asks one child
  * to refresh. Character selection goes to the skill view and the guide lookup to the gold view.
+ * Tab buttons assigned in the Inspector are kept in step with the shown view, and the button of
+ * an empty list is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
         public EtherExchangeSkillViewMGR etherExchangeSkillViewMGR;
         public EtherExchangeItemViewMGR etherExchangeItemViewMGR;
         public EtherExchangeGoldViewMGR etherExchangeGoldViewMGR;
+
+        // Optional tab buttons. One left unassigned in the Inspector is skipped; their clicks are
+        // expected to call SwitchTag, no listener is added here.
+        public Button skillTagButton;
+        public Button itemTagButton;
+        public Button goldTagButton;
+
+        // Index of the view on screen, as SwitchTag takes it; -1 until the first switch.
+        int currentTag = -1;
+
         List<GachaExchangeClass> gachaExchangeClasses = new List<GachaExchangeClass>();
         List<GachaExchangeClass> exchangeSkill = new List<GachaExchangeClass>();
         List<GachaExchangeClass> exchangeItem = new List<GachaExchangeClass>();
@@ -99,6 +111,9 @@
             etherExchangeSkillViewMGR.SetData(exchangeSkill);
             etherExchangeItemViewMGR.SetData(exchangeItem);
             etherExchangeGoldViewMGR.SetData(exchangeGold);
+
+            // The list sizes are final here, so empty tabs can be hidden.
+            RefreshTagButtons();
         }
         /// <summary>
         /// Only the skill view depends on a character, so the selection is forwarded there alone.
@@ -139,7 +154,8 @@
         /// <summary>
         /// Index 0 shows the skill view, 1 the item view and 2 the gold view; any other index only
         /// plays the sound. Showing the skill view also rebuilds its panels for the selected
-        /// character.
+        /// character. The assigned tab buttons then follow the view shown; an index outside the
+        /// three leaves them as they are.
         /// </summary>
         public void SwitchTag(int index)
         {
@@ -162,7 +178,38 @@
                     etherExchangeItemViewMGR.HideCanvas();
                     etherExchangeGoldViewMGR.ShowCanvas();
                     break;
+                default:
+                    // No view changed, so the marked tab must not change either.
+                    return;
             }
+
+            currentTag = index;
+            RefreshTagButtons();
+        }
+
+        /// <summary>
+        /// Brings the tab buttons in line with the shown view and the sorted lists. The indexes
+        /// are the ones SwitchTag takes.
+        /// </summary>
+        void RefreshTagButtons()
+        {
+            UpdateTagButton(skillTagButton, 0, exchangeSkill.Count);
+            UpdateTagButton(itemTagButton, 1, exchangeItem.Count);
+            UpdateTagButton(goldTagButton, 2, exchangeGold.Count);
+        }
+
+        /// <summary>
+        /// The open tab is marked by the button's disabled look and takes no clicks. A tab with
+        /// nothing to exchange is hidden, except while its view is open, so that the open view
+        /// always has a visible tab.
+        /// </summary>
+        void UpdateTagButton(Button button, int index, int entryCount)
+        {
+            if (button == null) { return; }
+
+            bool isCurrent = index == currentTag;
+            button.gameObject.SetActive(isCurrent || entryCount > 0);
+            button.interactable = !isCurrent;
         }
 
         /// <summary>
